The test for a livery's selectable dependency tree passes the material as the only selected id, then looks at the selection of just two nodes: the material and its parent variation. If the tree also marked the pipeline, the texture or the livery itself, nothing would fail. A wrong starting selection matters because the user would begin with assets ticked that nobody asked for. The tests should establish that the selected assets across the whole tree are exactly the ones passed in, for an empty selection, a single leaf, and mixed selections that include the livery.

The tree test builds the tree for Livery with a set holding only Material, walks down to the variation and then the material, and asserts `material.IsSelected && !variation.IsSelected`. The comment above that assertion makes a broader claim, that only ids in the passed set start selected. The assertion reads two nodes, so the claim about "only" rests on a single unselected one. That gap is what I want to close.

A concrete input shows it. Suppose the tree builder marks Material because it is in the set and then spreads the mark to what the material depends on, Pipeline and Texture. Under the present lines the material is selected and the variation is not, so the assertion is true and the test passes with three selected nodes. With a comparison over the whole tree, the selected ids are Material, Pipeline and Texture while the expected list is Material alone, and `SameSet` fails. If the builder behaves as the comment says, both sides hold one id and the test passes.

The other weakness is that there is only one selection. An empty set is the obvious boundary: a builder that treats "nothing given" as "everything wanted" goes unnoticed today. A single leaf matters too, since a builder might mark the ancestors of a selected node only when that node has no dependencies of its own. And in this test the root is never selected, nor is its state ever read. I want cases for the empty set, for Texture alone, for Livery with Camera and Texture, and for a larger set that leaves out the camera and the shader pipeline. That last one is the most useful, because it has unselected nodes sitting directly beneath selected ones.

To run several selections I need the tree-building step apart from the assertions. The callback and TaskCompletionSource arrangement moves into a small helper, `BuildTree`, which takes the asset and the selected ids and returns the root. It still blocks on `Result` exactly as the test does now, so a callback that never comes would still hang; I leave that alone, as it has nothing to do with selection. The explanation of the callback moves along with the code it explains.

The second helper, `SelectedIds`, gathers every node reachable from the root, root included, and returns the ids of the selected ones. I could instead add more named assertions to the existing test, one for Pipeline, one for Texture and so on, but such a list only covers the nodes someone remembered to write down. Collecting the whole tree also covers dependencies that the sample assets gain later. The walk skips nodes it already holds, so a node shared by two parents is visited once and a cycle cannot keep it running.

Ids are made distinct before the comparison. `SameSet` counts duplicates, and if the builder makes separate nodes for one asset reached by two routes, both would probably be selected, which is not an error. The price is that two nodes for the same asset with differing states would not be caught. I accept that, since the question here is which assets are selected.

For the cases I prefer a theory with member data over a loop inside one fact: each selection then runs by itself, and one failing does not hide the rest. The ids are static readonly Guid values, which attributes cannot hold, so inline data is out. The member has to be public for xUnit to find it, and as a static field it must come after the id fields in the class, because static initialisers run in textual order.

The existing test keeps all its assertions, including the combined check on the material and variation, and gains the whole-tree comparison for Material. Two things still have to be checked by running the cases: that the root takes its state from the passed set like any other node, and that every id I pass is reachable from the livery. An id that the tree never reaches would be expected but absent, and the case would fail, which is the right signal for a badly chosen selection.

@@ -67,6 +67,28 @@
             Assert.Equal(expected.OrderBy(x => x), actual.OrderBy(x => x));
         }
 
+        // The tree arrives through a callback; the TaskCompletionSource turns it into a task whose
+        // Result blocks until the callback has run.
+        static SelectableAssetDependencyTreeNode BuildTree(Guid asset, params Guid[] selected)
+        {
+            var built = new TaskCompletionSource<SelectableAssetDependencyTreeNode>();
+            SelectableAssetDependencyTreeNode.BuildTreeForAsset(asset, new HashSet<Guid>(selected), root => built.SetResult(root));
+            return built.Task.Result;
+        }
+
+        /// <summary>
+        /// The ids of all selected nodes of a tree, its root included. A node reached through
+        /// several parents is visited once, and an id is returned once.
+        /// </summary>
+        static IEnumerable<Guid> SelectedIds(SelectableAssetDependencyTreeNode root)
+        {
+            var nodes = new List<SelectableAssetDependencyTreeNode> { root };
+            // The list grows while it is walked, until no node brings in a new dependency.
+            for (var i = 0; i < nodes.Count; i++)
+                nodes.AddRange(nodes[i].Dependencies.Except(nodes).ToList());
+            return nodes.Where(x => x.IsSelected).Select(x => x.AssetMetadata.ID).Distinct();
+        }
+
         [Fact]
         public void FindsMetadataByIdTypeAndPath()
         {
@@ -209,20 +231,36 @@
         [Fact]
         public void BuildsTheSelectableDependencyTreeOfALivery()
         {
-            var built = new TaskCompletionSource<SelectableAssetDependencyTreeNode>();
-            // The tree arrives through a callback; the TaskCompletionSource turns it into a task
-            // whose Result below blocks until the callback has run.
-            SelectableAssetDependencyTreeNode.BuildTreeForAsset(Livery, new HashSet<Guid> { Material }, root => built.SetResult(root));
-
-            var variation = built.Task.Result.Dependencies.Single(x => x.AssetMetadata.ID == Variation);
+            var root = BuildTree(Livery, Material);
+
+            var variation = root.Dependencies.Single(x => x.AssetMetadata.ID == Variation);
             var material = variation.Dependencies.Single(x => x.AssetMetadata.ID == Material);
             SameSet(new[] { Pipeline, Texture }, material.Dependencies.Select(x => x.AssetMetadata.ID));
             // Only ids in the passed set start selected, so Material is selected while its parent
             // variation is not.
             Assert.True(material.IsSelected && !variation.IsSelected);
+            // The rest of the tree is unselected too, the material's own dependencies included.
+            SameSet(new[] { Material }, SelectedIds(root));
             // Each node records its parents, and the material's only parent is the variation node
             // it was reached through.
             Assert.Same(variation, material.Parents.Single());
+        }
+
+        // Nothing, a leaf alone, the root with nodes of two branches, and a selection that leaves
+        // out only some dependencies of selected nodes, such as the camera and shader pipeline.
+        public static readonly IEnumerable<object[]> TreeSelections = new[]
+        {
+            new object[] { new Guid[0] },
+            new object[] { new[] { Texture } },
+            new object[] { new[] { Livery, Camera, Texture } },
+            new object[] { new[] { Livery, Thumbnail, Variation, SimData, Model, Material, Texture } }
+        };
+
+        [Theory]
+        [MemberData(nameof(TreeSelections))]
+        public void ATreeStartsWithExactlyTheGivenIdsSelected(Guid[] selected)
+        {
+            SameSet(selected, SelectedIds(BuildTree(Livery, selected)));
         }
 
         // The add-on has a Livery_0 already. Camera and shader pipeline are not selected: the
